When loading a deduction by id, or starting a new one, fails partway, the screen's session is left holding a container with choices but no deduction, which was never handed out. A failed load should leave the last container given intact, so later reads don't show an empty deduction.

Both GetContainerObject(int id) and GetNewContainerObject assign the result of Choices() to _container first and only then ask the deduction service for the item. If creating the service, GetItemById or GetNewItem throws, the exception reaches the caller, but the field has already been overwritten. The kept container is then one that no get ever returned, with the lists filled and no deduction set. The parameterless get is documented as giving the container given last, or the choices alone, and the detail controller does call it after its loads, so the half-built container can surface there as if it were a real answer.

Take a session that keeps a container with deduction 5, and a load of id 7 whose GetItemById throws. Today _container ends up as the new choices with DeductionPayrollCategory never assigned, and deduction 5 is gone. With the container built in a local variable and stored in _container only after the deduction is on it, the same failure still throws the same exception, but _container stays the one with deduction 5. A failing GetNewItem behaves the same way. On a successful load of id 7, the caller receives the new container and the field refers to that same instance, as now.

I prefer this ordering to a catch block that restores the old value or calls ResetContainer. Restoring needs an extra variable and a rethrow for the same effect, and resetting would discard a container that is still good. Wrapping the exception would change what callers see for no gain. An id that is not a stored deduction is not a failure: the summary says it gives none, so that container still replaces the kept one.

If nothing is kept when the load fails, the field simply stays null. The comments in both methods speak of replacing the kept container, so they should say when that happens. A test should make the service throw after a good load and check that the parameterless get returns the earlier instance, for both methods, and that a successful load returns the instance that is then kept.

@@ -46,10 +46,12 @@
         public IDeductionPayrollCategoryContainer GetContainerObject(int id)
         {
             // The choices are rebuilt on every load by id, so the lists follow the categories
-            // stored now, and this container replaces the kept one.
-            _container = Choices();
-            _container.DeductionPayrollCategory = CreateService<IIntDeductionPayrollCategoryService>(false).GetItemById(id);
-            return _container;
+            // stored now. The container replaces the kept one only once the deduction is on it,
+            // so a load that throws leaves the kept one as it was.
+            var container = Choices();
+            container.DeductionPayrollCategory = CreateService<IIntDeductionPayrollCategoryService>(false).GetItemById(id);
+            _container = container;
+            return container;
         }
 
         /// <summary>The container given last, or the choices alone.</summary>
@@ -62,11 +64,12 @@
 
         public IDeductionPayrollCategoryContainer GetNewContainerObject()
         {
-            _container = Choices();
+            var container = Choices();
             // Like a load by id, this replaces the kept container, here with a new deduction from
-            // the service.
-            _container.DeductionPayrollCategory = CreateService<IIntDeductionPayrollCategoryService>(false).GetNewItem();
-            return _container;
+            // the service, and only after the service has given one without throwing.
+            container.DeductionPayrollCategory = CreateService<IIntDeductionPayrollCategoryService>(false).GetNewItem();
+            _container = container;
+            return container;
         }
 
         public void ResetContainer()
